After a background sync, the history detail page no longer matches what opening the same work order shows. A work order refresh leaves the old summary on screen, and if no work order comes back the old labor hours stay next to zeroed equipment figures. A notes refresh loses the category order and leaves the notes count stale. During a normal load, the notes count also briefly takes the labor count, and keeps it if the notes count call fails. A synced section should show exactly what a full load shows, so technicians can trust the page without reopening it.

The page gets its values by two routes. InitializeRecord loads everything, and TryUpdateFromSyncChange refreshes one section when a sync payload arrives for the same job site. Both compute the same things from the same services, but each has its own copy of the rules, and the copies have drifted. Every symptom here comes from that, except the notes count slip, which sits in the full load itself.

The summary is the plainest case. The full load sets SummaryNote from the work order, falling back to the localized placeholder when the text is empty. The WorkOrders branch of the sync assigns a fresh WorkOrder and then recomputes labor and equipment figures, but never touches SummaryNote. The page binds a label to that property, so the reader keeps seeing the old text. If the summary is "Replaced filter" at load and a sync brings "Replaced filter and belt", the present code still shows "Replaced filter". After the change it shows the new sentence, and a summary that has been cleared turns into the placeholder.

Labor hours differ when the reload returns null. The sync branch recomputes LaborHours only if WorkOrder is not null, whereas the equipment figures a few lines further down fall to zero in that case. Take rows R with 4 hours, O with 2 and EU with 3 hours worked and 3 equipment hours. The load gives 6 labor hours, 3 equipment hours and one equipment row. A sync that then finds no work order leaves 6 beside 0 and 0. The full load would give 0 for all three, and the documentation on the hours property also says it is 0 when there is no work order.

I considered keeping the old hours on null as a deliberate choice, since a comment describes it. But half the section is already zeroed in that same pass, so the page ends up with a mixture that neither the old nor the new data supports. Following the full load is the only rule that leaves the values consistent with each other, so the hours go to 0 and the summary goes to the placeholder.

One thing should not follow the full load. InitializeRecord also derives JobSiteCode from the work order, and the sync handler compares each payload's Id with JobSiteCode. If a null reload cleared it, the page would reject every later payload and could not recover when the work order comes back. So the shared code covers only displayed values, and a comment in the sync branch records why the site code is left alone.

Notes have two gaps. The full load parses the rich text, drops notes that end up empty and sorts by NoteCategory ignoring case. The sync does the parsing and filtering but keeps whatever order GetNotesAsync returns. If the service returns categories "Work", "admin", "Billing", opening the page lists admin, Billing, Work, and a notes sync reshuffles that to Work, admin, Billing. With the change the order is admin, Billing, Work both times. OrderBy is stable, so notes within one category keep the order the service gave them.

The second gap is NotesCount, which the sync never refreshes. If a third note arrives, the list can hold three while the count still says two. I ask GetWorkOrderNotesCount again and do not use NotesList.Count, because the list leaves out notes with no parsed text and the full load takes its number from the service. Using the list length would create a fresh difference between the two routes. CanViewNotes can stay as it is in this branch, since it depends only on the permission.

The slip in the full load is the chained assignment that puts the labor count into both LaborCount and NotesCount. With five labor rows and two notes, NotesCount becomes 5 and is corrected to 2 only once the next service call returns. If that call throws, the catch logs the error and 5 remains as the number of notes. Assigning LaborCount alone means NotesCount goes straight to 2, or keeps its earlier value on failure.

The smallest repair would be to add the missing assignments and the missing sort to the sync branches. It would work today, but it would leave two copies of the same expressions, which is how they came apart. I prefer one method that sets everything derived from WorkOrder and another that loads the notes list, both called from either route. Another option is to run InitializeRecord on every payload, but that repeats all the service calls for a single section, and it also ends by starting another background pull, which could in turn raise another sync event.

The first method needs nothing but the WorkOrder already assigned, so it is synchronous and both callers run it soon after the assignment. In the full load it now comes before the notes and count calls. Equipment figures were previously computed after several counts, and the summary after the notes, so a failure in one of those calls left them unset. Now they are set by then. The successful result is the same, and only the moment at which the values appear changes.

In the sync branch I also set CanViewCompanyEquipment directly after the equipment count, ahead of the labor count request. The flag and the number it depends on then change together even if that request throws. The labor count and its flag follow, with the same condition as before. For notes, the list is loaded first and the count second, so a failing count call still leaves the new notes on the page.

The token is passed into the notes method because the load uses its own parameter while the sync uses _cts.Token. I keep the existing await style for GetNotesAsync, with no ConfigureAwait, so the continuation behaves as it does now. The pay type rules move over unchanged: labor hours exclude only "EU", while equipment rows are those matching none of Regular, OverTime, DoubleTime and SpecialRate. A row with some other code would count in both, and whether that is right is a separate question I leave alone.

The main test is equivalence: load the page, change what the service fakes return, publish a payload for the same site, and compare the section's properties with those of a fresh view model loaded from the same data. For WorkOrders that means SummaryNote, LaborHours, CompanyEquipmentHours and CompanyEquipmentsCount, with a changed summary, an empty one, and a null work order. A further WorkOrders payload after the null case should restore the values, which pins JobSiteCode.

For Notes, the tests should use categories in mixed case and out of order, plus one note whose parsed text is empty, and check the order, IsNoteExists and NotesCount. A load test should make the notes count call throw when there are five labor rows, and assert that NotesCount is not 5. Recording the values NotesCount takes during a good load would also catch the brief wrong number. No public member changes its name or type, so bindings on the page carry on as they are.

@@ -4,8 +4,8 @@
  * each section. Permission flags combined with those counts decide which child sections are shown.
  * Initialize handles the first arrival and OnNavigatedTo reloads on back navigation; both
  * subscribe to the deleted-work-order event, which OnNavigatedFrom drops. Sync events for the same
- * job site refresh only the section named by the sync key, and the shared CanNavigate flag stops a
- * second tap while a push or dial is running.
+ * job site refresh only the section named by the sync key, using the same rules as the full load,
+ * and the shared CanNavigate flag stops a second tap while a push or dial is running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.ApplicationModel;
@@ -76,12 +76,19 @@
   [ObservableProperty]
   public List<Technician> techList;
 
+  /// <summary>
+  /// Notes with a non-empty parsed text, sorted by category ignoring case, both after a full load
+  /// and after a notes sync.
+  /// </summary>
   [ObservableProperty]
   public List<Note> notesList;
 
   [ObservableProperty]
   public bool isNoteExists;
 
+  /// <summary>
+  /// Summary of the current work order, or the localized placeholder when there is none.
+  /// </summary>
   [ObservableProperty]
   public string summaryNote;
 
@@ -293,27 +300,13 @@
       // by name: for Ann (T2), Bob (T1, logged in) and Cal (T3) the order is Bob, Ann, Cal.
       TechList = techList.DistinctBy(u => u.TechnicianCode).OrderBy(t => t.TechnicianCode == AppSettingService.LoggedInTechnicianCode ? 0 : 1).ThenBy(t => t.TechnicianName).ToList();
 
-      var notesList = await WorkOrderService.GetNotesAsync(WorkOrderId, token);
-      // Select rewrites NoteRichText on the returned note objects themselves; notes whose parsed
-      // text is empty are dropped, and the rest are sorted by category, ignoring case.
-      NotesList =
-        notesList.Select(n =>
-        {
-          n.NoteRichText = HtmlAgilityHelper.ParseWorkOrderNotesUsingHtmlAgility(n.NoteRichText);
-          return n;
-        })
-          .Where(n => !string.IsNullOrEmpty(n.NoteRichText)).OrderBy(notes => notes.NoteCategory, StringComparer.OrdinalIgnoreCase).ToList();
-
-      IsNoteExists = NotesList.Count > 0;
-
-      SummaryNote = string.IsNullOrEmpty(WorkOrder?.SummaryNote)
-                              ? WorkOrderLocalization.NoSummaryPlaceHolder
-                              : WorkOrder?.SummaryNote;
-
-      // Example: rows R 4h, O 2h and EU 3h give 6, because the EU row is excluded.
-      LaborHours = WorkOrder?.Labors?.Where(l => l.PayType != "EU").Sum(l => l.HoursWorked) ?? 0;
-
-      LaborCount = NotesCount = Convert.ToInt32(await WorkOrderService.GetWorkOrderLaborsCount(WorkOrderId, token).ConfigureAwait(false));
+      // Needs only the loaded work order, so it runs before the notes and count calls, any of which
+      // may throw.
+      UpdateWorkOrderDerivedValues();
+
+      await UpdateNotesList(token);
+
+      LaborCount = Convert.ToInt32(await WorkOrderService.GetWorkOrderLaborsCount(WorkOrderId, token).ConfigureAwait(false));
       // Each section count comes from its own service call and is converted with Convert.ToInt32;
       // any exception jumps to the catch, so later counts and the view flags keep their earlier
       // values.
@@ -322,12 +315,6 @@
       MaterialsCount = Convert.ToInt32(await WorkOrderService.GetWorkOrderMaterialsCount(WorkOrderId, token).ConfigureAwait(false));
       PurchaseOrdersCount = Convert.ToInt32(await WorkOrderService.GetWorkOrderPurchaseOrdersCount(WorkOrderId, token).ConfigureAwait(false));
       OtherChargesCount = Convert.ToInt32(await WorkOrderService.GetWorkOrderOtherChargesCount(WorkOrderId, token).ConfigureAwait(false));
-
-      // Example: for rows R, O and EU, where the EU row has 3 equipment hours, only the EU row is
-      // kept, giving CompanyEquipmentHours 3 and CompanyEquipmentsCount 1.
-      var labors = WorkOrder?.Labors?.Where(l => l.PayType != Regular && l.PayType != OverTime && l.PayType != DoubleTime && l.PayType != SpecialRate).ToList();
-      CompanyEquipmentHours = labors != null ? labors.Sum(c => c.CompanyEquipmentHours) : 0;
-      CompanyEquipmentsCount = labors != null ? labors.Count : 0;
 
       TasksCount = Convert.ToInt32(await WorkOrderService.GetWorkOrderTasksCount(WorkOrderId, token).ConfigureAwait(false));
       CustomItemsCount = Convert.ToInt32(await WorkOrderService.GetWorkOrderCustomItemsCount(WorkOrderId, _cts.Token).ConfigureAwait(false));
@@ -354,6 +341,49 @@
     }
   }
 
+  /// <summary>
+  /// Sets every displayed value that is computed from WorkOrder itself. The full load and the work
+  /// order sync both call it after assigning WorkOrder, so they always agree; a null work order
+  /// gives the placeholder summary, zero hours and no company equipment.
+  /// </summary>
+  private void UpdateWorkOrderDerivedValues()
+  {
+    SummaryNote = string.IsNullOrEmpty(WorkOrder?.SummaryNote)
+                            ? WorkOrderLocalization.NoSummaryPlaceHolder
+                            : WorkOrder?.SummaryNote;
+
+    // Example: rows R 4h, O 2h and EU 3h give 6, because the EU row is excluded.
+    LaborHours = WorkOrder?.Labors?.Where(l => l.PayType != "EU").Sum(l => l.HoursWorked) ?? 0;
+
+    // Example: for rows R, O and EU, where the EU row has 3 equipment hours, only the EU row is
+    // kept, giving CompanyEquipmentHours 3 and CompanyEquipmentsCount 1.
+    var equipmentRows = WorkOrder?.Labors?.Where(l => l.PayType != Regular && l.PayType != OverTime && l.PayType != DoubleTime && l.PayType != SpecialRate).ToList();
+    CompanyEquipmentHours = equipmentRows != null ? equipmentRows.Sum(c => c.CompanyEquipmentHours) : 0;
+    CompanyEquipmentsCount = equipmentRows != null ? equipmentRows.Count : 0;
+  }
+
+  /// <summary>
+  /// Loads the notes and sets NotesList and IsNoteExists. NotesCount is not set here, because it
+  /// comes from its own service call.
+  /// </summary>
+  private async Task UpdateNotesList(CancellationToken token)
+  {
+    var notes = await WorkOrderService.GetNotesAsync(WorkOrderId, token);
+    // Select rewrites NoteRichText on the returned note objects themselves; notes whose parsed
+    // text is empty are dropped, and the rest are sorted by category, ignoring case.
+    NotesList =
+      notes.Select(n =>
+                   {
+                     n.NoteRichText = HtmlAgilityHelper.ParseWorkOrderNotesUsingHtmlAgility(n.NoteRichText);
+                     return n;
+                   })
+           .Where(n => !string.IsNullOrEmpty(n.NoteRichText))
+           .OrderBy(n => n.NoteCategory, StringComparer.OrdinalIgnoreCase)
+           .ToList();
+
+    IsNoteExists = NotesList.Count > 0;
+  }
+
   private void UpdateViewChildModules()
   {
     // Notes need only the permission; every other section also needs a count above zero, and
@@ -381,20 +411,14 @@
         {
           case SiteSyncKey.WorkOrders:
             WorkOrder = await WorkOrderService.GetWorkOrderAsync(WorkOrderId, _cts.Token).ConfigureAwait(false);
-            // LaborHours is recomputed only when the reload returns a work order; on null it keeps
-            // its previous value.
-            if (WorkOrder != null)
-              LaborHours = WorkOrder.Labors?.Where(l => l.PayType != "EU").Sum(l => l.HoursWorked) ?? 0.0;
+            // A reload that returns no work order gives the placeholder and zeros, as on a full
+            // load. JobSiteCode is left alone, because the check above needs it to accept the next
+            // payload.
+            UpdateWorkOrderDerivedValues();
+            CanViewCompanyEquipment = UserPermission.CanViewLabor && CompanyEquipmentsCount > 0;
 
             LaborCount = Convert.ToInt32(await WorkOrderService.GetWorkOrderLaborsCount(WorkOrderId, _cts.Token).ConfigureAwait(false));
             CanViewLabors = UserPermission.CanViewLabor && LaborCount > 0;
-
-            // Same split as in InitializeRecord: rows with none of the four rate codes count as
-            // company equipment.
-            var labors = WorkOrder?.Labors?.Where(l => l.PayType != Regular && l.PayType != OverTime && l.PayType != DoubleTime && l.PayType != SpecialRate).ToList();
-            CompanyEquipmentHours = labors != null ? labors.Sum(c => c.CompanyEquipmentHours) : 0;
-            CompanyEquipmentsCount = labors != null ? labors.Count : 0;
-            CanViewCompanyEquipment = UserPermission.CanViewLabor && CompanyEquipmentsCount > 0;
             break;
           case SiteSyncKey.Documents:
             ImagesCount = Convert.ToInt32(await WorkOrderService.GetWorkOrderDocumentsCount(WorkOrderId, _cts.Token).ConfigureAwait(false));
@@ -405,18 +429,9 @@
             CanViewOtherCharges = UserPermission.CanViewOtherCharges && OtherChargesCount > 0;
             break;
           case SiteSyncKey.Notes:
-            var notes = await WorkOrderService.GetNotesAsync(WorkOrderId, _cts.Token);
-            // Notes are parsed and filtered as in InitializeRecord, but this refresh keeps the
-            // order returned by GetNotesAsync.
-            NotesList =
-              notes.Select(n =>
-                           {
-                             n.NoteRichText = HtmlAgilityHelper.ParseWorkOrderNotesUsingHtmlAgility(n.NoteRichText);
-                             return n;
-                           })
-                   .Where(n => !string.IsNullOrEmpty(n.NoteRichText))
-                   .ToList();
-            IsNoteExists = NotesList.Count > 0;
+            // The list comes first, so a failing count call still leaves the new notes on the page.
+            await UpdateNotesList(_cts.Token);
+            NotesCount = Convert.ToInt32(await WorkOrderService.GetWorkOrderNotesCount(WorkOrderId, _cts.Token).ConfigureAwait(false));
             break;
           case SiteSyncKey.Materials:
             MaterialsCount = Convert.ToInt32(await WorkOrderService.GetWorkOrderMaterialsCount(WorkOrderId, _cts.Token).ConfigureAwait(false));
